Settings search shows each hit with its page title and tab title, yet typing one of those titles finds nothing unless the same word also stands in a setting's label, synonyms or explanation. Someone who remembers only the page a setting lives on gets no help.

Let whoever creates the index opt in to having page and tab titles searched as well. Settings found only thanks to a title must come after every setting found by its own text, so they never crowd those out of the limit. Without the opt-in, results and order stay exactly as today.

The index already resolves everything this needs. For each permitted entry the rebuild passes a label, a tab title, a page title and three folded strings into the Indexed record. Only the folded label, synonyms and explanation reach SettingsSearchMatcher.Match in the search loop. The page title and tab title are carried purely for display, so a person can read a title on a hit and still not be able to search for it.

Take an entry labelled "Paper size" on a page titled "Printing", with no tab title, no synonyms and no explanation. Searching for "printing" today hands the matcher the folded label and two empty strings. None of them holds the word, so the matcher presumably returns null and the entry is never added to the matching list. The page title sits unused in the same record.

I want this to be a choice made at construction rather than a new argument on Search. Search carries an inheritdoc comment, so its shape is set by an interface that other code probably implements or consumes, and widening that goes beyond this class. Whether titles count is also a property of the whole session's search box, not of a single query. An optional last constructor parameter that defaults to false fits. The application host builds the index with three positional arguments, which still compiles and leaves the option off. Code built separately against the old constructor needs a rebuild, as with any added optional parameter.

The simplest approach would be to append the titles to the folded explanation and leave the loop alone. I reject it because a title match would then be indistinguishable from a real explanation match. Every setting on a page would compete on equal terms with a setting whose explanation actually mentions the word, and with the limit applied after sorting, the better hit could be cut off.

So I match in two steps. The first call is the one made today, with the same three strings. Only when it returns null and the option is on does a second call run, with the same label and synonyms but with a third text that joins the explanation, the page title and the tab title. Keeping the entry's own texts in that second call matters for a query such as "printing paper", where one word comes from the page and the other from the label. Whether terms may be spread over different texts is the matcher's decision. I expect it allows that, but it should be checked.

Each match then remembers whether it came from the second step, and that flag becomes the first sort key. False sorts before true, so everything found by its own text precedes everything found through a title. Match kind, destination number, label and Id follow in their present order. With the option off the flag is false for every match, so the new key ties throughout and the remaining keys decide exactly as they do now.

With the option on, "printing" gives the "Paper size" entry a third text consisting of just the folded page title, because empty parts are dropped before joining. The second call should therefore find it. If another setting is labelled "Printing defaults", it matches in the first step and comes first, whatever its destination number. With a limit of 1 only "Printing defaults" is returned, and with the default limit of 12 both are, in that order.

The folded title text is built during the rebuild, next to the other folded strings, so a locale switch refreshes it together with the titles it comes from. It stays an empty string when the option is off, which avoids folding text nobody will search. This makes the order inside the constructor important: the flag has to be assigned before the first rebuild, otherwise the initial index would hold empty title text until the next refresh. I put a comment there, because that dependency is easy to break by moving a line.

One limitation is worth accepting. A hit still carries only the match kind the matcher returns, so a consumer cannot tell from the kind that a title was responsible. The hit does include the page and tab titles, so the reason is readable in the result itself. Adding a new kind would touch a type other code probably switches on, which is more than this need justifies.

Tests should cover both settings of the option. Without it, a query equal to a page title that occurs in no entry's own text returns nothing. With it, the entries on that page are returned, a tab title works the same way, and an entry without a tab title causes no trouble. A further case should set the limit to the number of direct matches and check that no title match appears. A last one should switch the language, call Refresh and search for the new title.

@@ -3,7 +3,9 @@
  * display text and folded search text, and answers ranked text searches over it. The constructor
  * filters the catalogue once and calls Refresh, so the index is filled before any Search. Refresh
  * rebuilds the list from that same filtered set, and Search reads whichever list was last
- * assigned.
+ * assigned. Page and tab titles are searched too when the index is created with matchLocation;
+ * entries found only that way rank after all entries found by their own label, synonyms or
+ * explanation.
  */
 using System.Collections.ObjectModel;
 using TalroVia.Presentation.Localisation;
@@ -19,14 +21,27 @@
 {
     private readonly ILocaliser localiser;
     private readonly IReadOnlyList<SettingsSearchEntry> permitted;
+    private readonly bool matchLocation;
     private IReadOnlyList<Indexed> index = Array.Empty<Indexed>();
 
-    public SettingsSearchIndex(SettingsSearchCatalogue catalogue, IPermissionSet permissions, ILocaliser localiser)
+    /// <summary>Indexes the entries that the permissions allow.</summary>
+    /// <remarks>
+    /// With <paramref name="matchLocation"/> set, a search also finds entries by the title of the
+    /// page or tab they are on. Such hits follow every hit on an entry's own label, synonyms or
+    /// explanation. It is off by default.
+    /// </remarks>
+    public SettingsSearchIndex(
+        SettingsSearchCatalogue catalogue,
+        IPermissionSet permissions,
+        ILocaliser localiser,
+        bool matchLocation = false)
     {
         ArgumentNullException.ThrowIfNull(catalogue);
         ArgumentNullException.ThrowIfNull(permissions);
         ArgumentNullException.ThrowIfNull(localiser);
         this.localiser = localiser;
+        // Must be set before the first Refresh, which folds the titles only when it is true.
+        this.matchLocation = matchLocation;
         // Permissions are applied only here, so Refresh re-localises the same entries without
         // filtering them again.
         permitted = catalogue.PermittedFor(permissions);
@@ -52,7 +67,9 @@
             // never sees null.
             var foldedSynonyms = entry.Synonyms is { } synonyms ? SettingsSearchMatcher.Fold(localiser.Text(synonyms)) : string.Empty;
             var foldedExplanation = entry.Explanation is { } explanation ? SettingsSearchMatcher.Fold(localiser.Text(explanation)) : string.Empty;
-            return new Indexed(entry, label, tabTitle, pageTitle, foldedLabel, foldedSynonyms, foldedExplanation);
+            // Left empty when titles are not searched, as Search does not read it then.
+            var foldedLocation = matchLocation ? FoldLocation(foldedExplanation, pageTitle, tabTitle) : string.Empty;
+            return new Indexed(entry, label, tabTitle, pageTitle, foldedLabel, foldedSynonyms, foldedExplanation, foldedLocation);
         }));
         // The field is replaced only after the whole list is built, so Search never reads a
         // half-built index.
@@ -68,18 +85,28 @@
         var terms = SettingsSearchMatcher.Terms(text);
         // Text that yields no terms returns an empty result without scanning the index.
         if (terms.Count == 0) return Array.Empty<SettingsSearchHit>();
-        var matching = new List<(Indexed Document, SettingsMatchKind Match)>();
+        var matching = new List<(Indexed Document, SettingsMatchKind Match, bool ByLocation)>();
         foreach (var document in index)
         {
             var match = SettingsSearchMatcher.Match(terms, document.FoldedLabel, document.FoldedSynonyms, document.FoldedExplanation);
-            if (match is { } kind) matching.Add((document, kind));
+            var byLocation = false;
+            // The titles are tried only when the entry's own texts do not match, so a direct match
+            // keeps its kind.
+            if (match is null && matchLocation)
+            {
+                match = SettingsSearchMatcher.Match(terms, document.FoldedLabel, document.FoldedSynonyms, document.FoldedLocation);
+                byLocation = true;
+            }
+            if (match is { } kind) matching.Add((document, kind, byLocation));
         }
         var hits = new List<SettingsSearchHit>();
-        // Ranking is by match kind, then destination number, then label in the current culture,
-        // and finally Id, so order is fixed; with 30 matches and limit 12, only the first 12 are
-        // kept.
+        // Direct matches come before matches by location, so a title never pushes a setting that
+        // matched by its own text out of the limit. Within each group ranking is by match kind,
+        // then destination number, then label in the current culture, and finally Id, so order is
+        // fixed; with 30 matches and limit 12, only the first 12 are kept.
         hits.AddRange(matching
-            .OrderBy(hit => hit.Match)
+            .OrderBy(hit => hit.ByLocation)
+            .ThenBy(hit => hit.Match)
             .ThenBy(hit => (int)hit.Document.Entry.Destination)
             .ThenBy(hit => hit.Document.Label, StringComparer.CurrentCulture)
             .ThenBy(hit => hit.Document.Entry.Id, StringComparer.Ordinal)
@@ -88,5 +115,13 @@
         return new ReadOnlyCollection<SettingsSearchHit>(hits);
     }
 
-    private sealed record Indexed(SettingsSearchEntry Entry, string Label, string? TabTitle, string PageTitle, string FoldedLabel, string FoldedSynonyms, string FoldedExplanation);
+    // The explanation is kept in front of the titles, so a search may combine words from both.
+    private static string FoldLocation(string foldedExplanation, string pageTitle, string? tabTitle)
+    {
+        var parts = new List<string> { foldedExplanation, SettingsSearchMatcher.Fold(pageTitle) };
+        if (tabTitle is { } tab) parts.Add(SettingsSearchMatcher.Fold(tab));
+        return string.Join(' ', parts.Where(part => part.Length > 0));
+    }
+
+    private sealed record Indexed(SettingsSearchEntry Entry, string Label, string? TabTitle, string PageTitle, string FoldedLabel, string FoldedSynonyms, string FoldedExplanation, string FoldedLocation);
 }
